The master-info reply gives the master and IO-Link stack revisions only as separate one-character strings. Anyone checking for a minimum revision has to assemble and compare the parts by hand. Make both revisions available as values that can be compared directly, and make unreadable revisions recognisable.

Decoding ends up with each revision split over three strings: the stack's major, minor and build parts each come from a one-character `Substring` of the same text, and the master revision has matching fields. That suits printing, but a caller asking whether the stack is at least 2.1.0 has to parse three strings and write a three-level comparison, once for the master and once for the stack. Nothing tells that caller whether the characters are digits at all.

`System.Version` fits, because it already orders by major, then minor, then build, and prints in the familiar dotted form. I join the three parts with dots and hand them to `Version.TryParse` for both revisions, once the last stack part is set. Plain integers per part would still leave the ordering to every caller. The `Version` constructor would throw on a non-digit, so a reply that decodes today could start failing over an odd revision character; `TryParse` avoids that and leaves null. The existing strings keep their values, so code that reads them is unaffected.

Take stack characters "215". Today they give "2", "1" and "5" and nothing more; with the change they also give a version 2.1.5, which compares as greater than `new Version(2, 0, 9)`. With "2x5" the strings are still "2", "x" and "5", and the version is null. Null is also what both properties hold when no reply has been decoded, so a caller has to check for it before comparing.

The session code builds this object from the received bytes, and the constructor call stays as it is. The new properties sit on this class, so code holding the result through a more general type probably needs a cast to read them. A test should pin down a digit-only reply for both revisions, using different values so a mix-up between master and stack shows, and a reply with a non-digit in one revision, where only that version is null and the later status byte is still decoded.

@@ -39,6 +39,24 @@
         public byte MasterConfigStatus_b
         {
             get { return _masterConfigStatus_b; }
+        }
+
+        private Version _master_Version = null;
+        /// <summary>
+        /// Master revision as a comparable value; null if nothing was decoded or a part is no digit.
+        /// </summary>
+        public Version Master_Version
+        {
+            get { return _master_Version; }
+        }
+
+        private Version _iOL_Stack_Version = null;
+        /// <summary>
+        /// IO-Link stack revision as a comparable value; null under the same conditions.
+        /// </summary>
+        public Version IOL_Stack_Version
+        {
+            get { return _iOL_Stack_Version; }
         }
 
         private Byte[] _receivedBytes = new Byte[0];
@@ -101,6 +119,10 @@
             _iOL_Stack_Minor_Revision = szTmp.Substring(1, 1);
             _iOL_Stack_Build_Revision = szTmp.Substring(2, 1);
 
+            // TryParse leaves null for a revision that is not made of digits
+            Version.TryParse(_master_Major_Revision + "." + _master_Minor_Revision + "." + _master_Build_Revision, out _master_Version);
+            Version.TryParse(_iOL_Stack_Major_Revision + "." + _iOL_Stack_Minor_Revision + "." + _iOL_Stack_Build_Revision, out _iOL_Stack_Version);
+
             // MasterConfigStatus
             _masterConfigStatus_b = _receivedBytes[19];
             // Resolve receives the enum just assigned, and its Description is what ToString prints
